The search page builds its titled groups four separate times: my position, my map, recent searches and autocomplete results. Each spot repeats the same steps of creating a section, filling it and appending it to the list. The results path also resets the loading flag in two branches. The group building should live in one place so the four groups cannot drift apart, with the same groups, order and loading behaviour as today.

Today `SetSearchInactiveAsync` creates three `TitleSection<object>` instances and appends each one to `Items`. Two of them use a collection initializer holding a single item: `MyPosition` when location permission is given, and `MyMap` always. The third is created empty and filled from `recentSearches` in a `foreach`. `OnSearch` then repeats that third pattern for `googlePlacePredictions.Predictions` under `AppResources.search_results`. So there are four copies of "make a section with this title, put these entries in, add it to `Items`". The predictions path also has two exits that both set `IsLoading = false`: one inside the early return for an empty result, and one after the group is added. A future change to how a group is built, or to when loading ends, has to be made in several places.

I want one private helper that takes a title and a sequence of entries, creates the `TitleSection<object>`, adds the entries in order and appends the section to `Items`. I make it generic over the entry type, `IEnumerable<T>`, instead of taking `IEnumerable<object>`. That way it does not depend on covariance, which would fail if `RecentSearch` or `Place` were ever a value type. Each entry is simply converted to `object` when it is added to the section. The single-item groups pass a one-element array, `new[] { new MyPosition() }`, which keeps them one line each. I considered a `params object[]` overload for the single items, but one helper for both cases is simpler, and the arrays read clearly enough.

In `OnSearch` I reverse the empty check. The results group is added only when `EmptySearchResult` is false, and `IsLoading = false` is set once after that. The order of property changes stays the same. For an empty result, `EmptySearchResult` becomes true and then `IsLoading` becomes false. For a non-empty one, the group is added to `Items` and then `IsLoading` becomes false. The stale-answer check on `_searchCount` sits above this block and is untouched. A superseded answer still returns early without touching `IsLoading`, exactly as before.

The early return in `SetSearchInactiveAsync` when `recentSearches.Count == 0` stays, so an empty recent-searches group is still left out rather than shown empty. The helper itself would add an empty section if given no entries, so that guard remains the caller's job. The same holds for the predictions, which is why the `!EmptySearchResult` condition stays.

Two examples. With permission given and two recent searches, `Items` today holds three sections: position with one `MyPosition`, my map with one `MyMap`, and recent searches with two entries. The new code gives the same three sections in the same order. Typing "Uppsa" when the service returns three predictions gives today one section titled `search_results` with three `Place` entries, followed by `IsLoading` false. The new code gives the same. A test should pin down the section titles, their order, their entry counts, and that an empty prediction list leaves `Items` empty with `EmptySearchResult` true and `IsLoading` false.

@@ -96,20 +96,10 @@
         
         if (await _locationService.HasUserGivenLocationPermission())
         {
-            var myPositionInformationGroup = new TitleSection<object>(AppResources.search_position_title)
-                {
-                    new MyPosition()
-                };
-
-            Items.Add(myPositionInformationGroup);
-        }
-
-        var myMapGroup = new TitleSection<object>(AppResources.search_my_map_title)
-            {
-                new MyMap()
-            };
-
-        Items.Add(myMapGroup);
+            AddSection(AppResources.search_position_title, new[] { new MyPosition() });
+        }
+
+        AddSection(AppResources.search_my_map_title, new[] { new MyMap() });
 
         var recentSearches = _databaseService.GetRecentSearches();
         // With no recent searches, the group is left out entirely rather than shown empty.
@@ -118,13 +108,22 @@
             return;
         }
 
-        var recentSearchesGroup = new TitleSection<object>(AppResources.search_recent_searches);
-        foreach (var item in recentSearches)
-        {
-            recentSearchesGroup.Add(item);
-        }
-
-        Items.Add(recentSearchesGroup);
+        AddSection(AppResources.search_recent_searches, recentSearches);
+    }
+
+    /// <summary>
+    /// Appends a group with the given title to Items, holding the entries in their given order.
+    /// An empty sequence still yields a group, so callers leave out groups they want hidden.
+    /// </summary>
+    private void AddSection<T>(string title, IEnumerable<T> entries)
+    {
+        var section = new TitleSection<object>(title);
+        foreach (var entry in entries)
+        {
+            section.Add(entry);
+        }
+
+        Items.Add(section);
     }
 
     private async Task OnSearch(string searchText)
@@ -167,20 +166,11 @@
         // With no predictions, Items stays cleared and only the empty-result flag is shown.
         EmptySearchResult = googlePlacePredictions.Predictions.Count == 0;
 
-        if (EmptySearchResult)
-        {
-            IsLoading = false;
-            return;
-        }
-        
-        var searchResultGroup = new TitleSection<object>(AppResources.search_results);
-
-        foreach (var item in googlePlacePredictions.Predictions)
-        {
-            searchResultGroup.Add(item);
-        }
-
-        Items.Add(searchResultGroup);
+        if (!EmptySearchResult)
+        {
+            AddSection(AppResources.search_results, googlePlacePredictions.Predictions);
+        }
+
         IsLoading = false;
     }
 
